Changing Element Count on a buffer node resets every element to its default value, even the ones that exist both before and after the change. Elements within the new count should keep what the user entered, so that resizing a buffer does not mean retyping it.

When the count changes, pcount_ValueChanged unsubscribes and removes every parameter in elements, clears the list and calls SetBuffer, which creates "Element 1" up to the new count with default(T). Nothing carries the old values across. With float elements 5, 6, 7 and a count going from 3 to 2, the user ends up with 0, 0. Going from 2 to 4 with 5, 6 gives 0, 0, 0, 0. The existing comment even describes the full removal and recreation.

I want only the difference to be touched: drop the elements past the new count, and let SetBuffer start at elements.Count so it creates only the missing ones. The same inputs then give 5, 6 and 5, 6, 0, 0. Saving the values and passing them to CreateParameter would also be possible, but that argument looks like the parameter's default, so it would blur default and value. It would also still replace the parameter objects, which probably loses anything attached to them. Names stay consistent because removal is always from the tail, so index i still goes with "Element " + (i+1).

The invalidate flag needs care. Today it is raised inside the creation loop, which works only because every element is recreated. When shrinking from 3 to 2 the loop body no longer runs, so the flag has to be raised after it, or the resized buffer would probably never be filled. I keep the condition that a count of zero leaves the flag alone, as now. The removal bound is clamped at zero, so a negative count still removes all elements and never indexes below the start of the list.

A test should pin down shrinking and growing with distinct values, check that surviving parameters still raise invalidate when edited, and check that the resource is uploaded again after a shrink. Shrinking and then growing back gives default values for the elements that were dropped, which seems right, since their parameters are really gone in between.

@@ -70,15 +70,15 @@
 
         void pcount_ValueChanged(object sender, EventArgs e)
         {
-            // Unsubscribing with a new delegate works because delegates compare by target and
-            // method. Parameters are removed by name so SetBuffer can create them again; going
-            // from 3 to 2 removes Element 1 to 3 and recreates Element 1 and 2 with default(T).
-            elements.ForEach(nc =>
+            // Only elements past the new count are removed, so the others keep their values;
+            // SetBuffer adds any that are missing. Unsubscribing with a new delegate works because
+            // delegates compare by target and method.
+            for (int i = elements.Count - 1; i >= Math.Max(0, elementcount.Value); i--)
             {
-                nc.ValueChanged -= new EventHandler(c_ValueChanged);
-                container.RemoveParameter(nc.Name);
-            });
-            elements.Clear();
+                elements[i].ValueChanged -= new EventHandler(c_ValueChanged);
+                container.RemoveParameter(elements[i].Name);
+                elements.RemoveAt(i);
+            }
             SetBuffer();
         }
 
@@ -98,14 +98,16 @@
                 buffer = null;
                 
 
-            for (int i = 0; i < elementcount.Value; i++)
+            for (int i = elements.Count; i < elementcount.Value; i++)
             {
                 var p = container.CreateParameter<T>("Element " + (i+1).ToString(),default(T));
                 p.ValueChanged += new EventHandler(c_ValueChanged);
                 elements.Add(p);
-                // Set inside the loop, so a count of zero leaves the flag as it was.
+            }
+            // Set outside the loop, because a smaller count adds no element but still needs an
+            // upload. A count of zero leaves the flag as it was.
+            if (elementcount.Value > 0)
                 invalidate = true;
-            }
         }
 
         void c_ValueChanged(object sender, EventArgs e)
